The data a select state machine receives for a key press or a left button press says nothing about the modifier keys held at that moment. Shift+Down therefore looks the same as Down, and Ctrl+click the same as a plain click. Both kinds of event data should be able to carry the held modifiers and answer directly whether Ctrl or Shift is among them. Existing users must keep working unchanged.

KeyDownEventParams describes the key that was pressed through a single Key value, and PreviewLeftButtonDownEventParams gives only the ContainerViewModel. Neither has room for the modifiers. For selection that is a real gap, because Ctrl and Shift are what normally separate replacing a selection from toggling an item or extending a range. The block and activity diagram state machines already cast their incoming parameters to PreviewLeftButtonDownEventParams, so that class is the natural place for them to look.

A state machine could read the static Keyboard.Modifiers itself, but that reports the keyboard when the handler happens to run, not when the event is raised, and it ties any test to real keyboard state. I prefer a settable Modifiers property of type ModifierKeys, filled by whoever builds the parameters, just like Key. I also don't want the property to take its initial value from Keyboard.Modifiers: creating a plain parameter object would then touch the input system, which is a surprising side effect. ModifierKeys sits in the same namespace as Key, so no further import is needed.

ModifierKeys is a flags enum, so a handler comparing Modifiers with ModifierKeys.Control by plain equality misses Ctrl+Shift. To keep that mistake out of each state machine, I add IsControlPressed and IsShiftPressed, which mask the relevant bit. They are read-only and derived from Modifiers, so they can't contradict it. I name them after the keys rather than after "toggle" or "extend", since what a modifier means is for each state machine to decide. I repeat the three members in both classes instead of introducing a common base, which would alter the inheritance of public types for very little gain.

Take Shift+Down. At present the parameters hold Key.Down and nothing about Shift, exactly as for Down alone. With the new members, Modifiers can be ModifierKeys.Shift, so IsShiftPressed is true and IsControlPressed is false. For a click with Ctrl and Shift held, Modifiers is Control | Shift, numerically 6; masking with Control gives 2 and with Shift gives 4, so both answers are true. With only Alt held, both are false, although Modifiers still reports Alt.

Code that creates these objects without setting Modifiers gets ModifierKeys.None and false from both answers, so current callers compile and behave as before. The code that raises the two events still has to be checked and made to supply the value, because until it does, handlers see None. If it fills parameters by walking over their properties, it also has to tolerate the two that have no setter. A test should pin down the default, each modifier alone, Ctrl and Shift together, and Alt alone, for both classes.

@@ -32,6 +32,21 @@
             /// The key that was pressed
             /// </summary>
             public Key Key { get; set; }
+
+            /// <summary>
+            /// The modifier keys that were held when the key was pressed
+            /// </summary>
+            public ModifierKeys Modifiers { get; set; }
+
+            /// <summary>
+            /// True if Ctrl is among the held modifier keys
+            /// </summary>
+            public bool IsControlPressed { get { return (Modifiers & ModifierKeys.Control) == ModifierKeys.Control; } }
+
+            /// <summary>
+            /// True if Shift is among the held modifier keys
+            /// </summary>
+            public bool IsShiftPressed { get { return (Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; } }
         }
 
         public class PreviewLeftButtonDownEventParams : BaseSemanticEventParams
@@ -40,6 +55,21 @@
             /// The context ViewModel of the event invocation.
             /// </summary>
             public ViewModel ContainerViewModel { get; set; }
+
+            /// <summary>
+            /// The modifier keys that were held when the button was pressed
+            /// </summary>
+            public ModifierKeys Modifiers { get; set; }
+
+            /// <summary>
+            /// True if Ctrl is among the held modifier keys
+            /// </summary>
+            public bool IsControlPressed { get { return (Modifiers & ModifierKeys.Control) == ModifierKeys.Control; } }
+
+            /// <summary>
+            /// True if Shift is among the held modifier keys
+            /// </summary>
+            public bool IsShiftPressed { get { return (Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; } }
         }
 
         public class PreviewLeftButtonUpEventParams : BaseSemanticEventParams
